On the Today page, the empty shop list always shows the same two sentences: there are no shops on today's route, and the rep should register a new one. It says so even while the route is still being refreshed, and even to reps who may not register shops. Please make the empty list reflect the real situation. During a refresh it should say that the route is loading. Afterwards it should suggest registering only to reps who can, and point everyone else to checking again. It should also offer a Refresh button, so reloading does not depend on the pull gesture.

The empty list is a stack of two labels with fixed texts. The title is "No shops on today's route" and the hint is "Register a new shop to start ordering." Neither label has any binding or trigger, only a dynamic text colour. So whenever the list has no items, the page makes the same two claims, whatever the view model is doing and whoever is signed in.

That goes wrong in two situations. While a refresh is running and nothing has arrived yet, the title states as fact something the page does not know. And for a rep whose CanRegisterShop is false, the hint recommends an action that is not available to them. The page probably hides its own register action from that flag already, which would make the advice more confusing still. In both cases the cause is that the labels ignore state the page can already reach.

Two flags cover it. IsRefreshing on the refreshView says whether a load is in progress, and CanRegisterShop on the view model says which hint makes sense. I leave the present sentences as the default texts and let data triggers override them while a condition holds. When the condition ends, the trigger lets go and the default returns, so there is no extra state to maintain. The alternative is separate labels for each state, shown and hidden through converters. That needs an inverting converter and a way to combine two flags for the hint. With triggers the hint simply has two independent ones: one swaps its Text, the other turns off IsVisible, and they never compete for the same property.

Three controls need the refresh condition and one needs the registration condition, so a small local function beside FindConverter builds the trigger. It takes the target, a path, a source, the expected flag value, and the property with its value. The source is explicit on purpose. An empty view is hosted by the list, and I would rather not rely on how it inherits its binding context. Reading IsRefreshing from refreshView and the rest through the page's BindingContext works wherever the view is placed, and whether the context is assigned before or after the page is built.

Take a refresh in progress with an empty list and CanRegisterShop true. Today the rep reads "No shops on today's route" followed by the advice to register. With the change the title reads "Loading today's route..." and the hint and button are hidden. Now take a finished refresh with no shops and CanRegisterShop false. Today the hint is still "Register a new shop to start ordering."; afterwards it is "Pull down or tap Refresh to check again." With the flag true and no refresh running, both sentences read exactly as they do now.

That second hint needs something to tap. Pulling is awkward with a mouse or a screen reader, so the empty view gets a Refresh button bound to LoadCommand, which is probably the command the pull gesture runs as well. Binding the command is safer than setting IsRefreshing from a click handler, because a locally assigned value could interfere with the binding that property probably carries. The button also follows the command's own enabled state.

A page without a binding context resolves CanRegisterShop to null, which does not equal false, so the registration trigger stays inactive and the current hint shows. One thing still has to be checked: whether the view model raises IsRefreshing when it loads on its own, for instance on first appearance. If it does not, the loading text is missing for that load, and the list behaves as it does today apart from the hint and the button.

A test should pin the combinations: refreshing with either flag value, idle with registration allowed, and idle with it denied, checking title text, hint text and visibility, and button visibility. It should also flip IsRefreshing back to false and confirm that the default title returns. The summary comment at the top should mention the loading and empty states, since they become part of what the page builds.

@@ -1,6 +1,6 @@
 /*
- * Builds the Today page in code: header, check-in card, refreshable shop list and bottom buttons,
- * all data-bound.
+ * Builds the Today page in code: header, check-in card, refreshable shop list with loading and
+ * empty states, and bottom buttons, all data-bound.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,6 +19,15 @@
         IValueConverter FindConverter(string key) =>
             (IValueConverter)(Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key]);
 
+        // Overrides a property for as long as the flag at the given path has the expected value
+        static void SetWhen(VisualElement target, string path, object source, bool expected, BindableProperty property, object value) =>
+            target.Triggers.Add(new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(path, source: source),
+                Value = expected,
+                Setters = { new Setter { Property = property, Value = value } }
+            });
+
         ShopList = new CollectionView { StyleId = "ShopList" };
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
@@ -203,7 +212,10 @@
             HorizontalOptions = LayoutOptions.Center
         };
         emptyTitleLabel.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
+        SetWhen(emptyTitleLabel, "IsRefreshing", refreshView, true, Label.TextProperty, "Loading today's route...");
         emptyView.Children.Add(emptyTitleLabel);
+
+        // Registering is only suggested to reps who may do it; no hint while loading
         var emptyHintLabel = new Label
         {
             Text = "Register a new shop to start ordering.",
@@ -211,7 +223,24 @@
             HorizontalOptions = LayoutOptions.Center
         };
         emptyHintLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
+        SetWhen(emptyHintLabel, "BindingContext.CanRegisterShop", this, false, Label.TextProperty, "Pull down or tap Refresh to check again.");
+        SetWhen(emptyHintLabel, "IsRefreshing", refreshView, true, IsVisibleProperty, false);
         emptyView.Children.Add(emptyHintLabel);
+
+        // Reload without the pull gesture, e.g. with a mouse or a screen reader
+        var refreshButton = new Button
+        {
+            Text = "Refresh",
+            BorderWidth = 1,
+            CornerRadius = 10,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        refreshButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.LoadCommand", source: this));
+        refreshButton.SetDynamicResource(BackgroundColorProperty, "Surface");
+        refreshButton.SetDynamicResource(Button.TextColorProperty, "Brand");
+        refreshButton.SetDynamicResource(Button.BorderColorProperty, "Brand");
+        SetWhen(refreshButton, "IsRefreshing", refreshView, true, IsVisibleProperty, false);
+        emptyView.Children.Add(refreshButton);
         ShopList.EmptyView = emptyView;
 
         var shopItemTemplate = new ShopItemTemplate();
